The XMPS writer copies every row and column name straight into a whitespace-separated file. A name that is empty or contains a blank, or that repeats another name of its kind, gives a file that a reader splits or merges differently, so the model read back is not the one that was written. A product term whose variable is not a column of the model breaks the read-back in the same way. Before anything is written, the writer should check these names and fail with one clear error that lists every problem.

WriteMPSFile checks only that MPSFileSpec is set, then opens a StreamWriter on that path and walks the model once per section. Every record is built by padding names with PadRight and joining fields with blanks. The row name goes into the ROWS line, the column and row names into COLUMNS entries through Entry, the row name into RHS and RANGES, the column name into BOUNDS through BoundLine, the row and variable names into PRODUCTS, and the column name into INITIAL. The layout is free format, not the fixed MPS column positions: Entry alone puts the number after 40 characters. A reader therefore has to split each line on white space. Nothing in the writer makes sure the names can survive that split.

Three things can go wrong, and the writer catches none of them. A name with a blank in it, such as a column "CRUDE A", becomes "    CRUDE A           CAP ..." in COLUMNS. A reader sees an extra field and takes "A" as the row name and "CAP" as the value. A name that is null makes PadRight throw a NullReferenceException halfway through the file. An empty name produces a line with a missing field. Two equations that both carry the name "CAP" give two ROWS lines for one name. A reader either rejects the file or merges the two rows, and the coefficients of both land on one constraint. Duplicate column names do the same to columns and to the INITIAL values. The PRODUCTS section also writes the name of whatever nl.FrstVar() and nl.NextVar() return. If that variable is not in IVariableCollection, the line names a column that was never declared.

There is a second harm besides the wrong read-back. Because the stream is already open when any of this shows up, a null name leaves a truncated file on disk. The other cases leave a complete-looking file that is simply wrong. The program writes an NLP copy of the model through this class and then presumably hands the file to something else. A silently altered model is the worst outcome there, because nothing downstream will notice.

So the check has to run before the StreamWriter is created. It has to cover every name the writer will emit. I add a private CheckNames(lp) and call it right after lp is assigned, before the using block. A failure then leaves no file behind, or leaves an earlier file untouched, since the StreamWriter with append false is never opened. The call sits after the MPSFileSpec check, so a missing file name is still reported first with its existing message.

CheckNames collects problems into a list and does not stop at the first one. A model built from tables usually has the same naming fault many times, and fixing it one exception at a time is tedious. Rows and columns each get their own HashSet<string> with StringComparer.Ordinal. I use ordinal comparison because the writer copies names byte for byte, so "cap" and "CAP" stay distinct in the file. A row and a column may legitimately share a name in MPS, so the two sets stay separate. The per-name work goes into a static CheckName(kind, name, seen, problems). An empty or null name gets a "has no name" entry and is not remembered. A name with any char.IsWhiteSpace character gets one entry, even if it has several blanks. A repeat is detected through the false return of seen.Add, so a name used three times yields two entries, one per surplus use.

The product check reuses the column set after all columns are collected. It walks the nonlinearities with the same RowFrstNonLinearityObject and RowNextNonLinearityObject loop the writer uses, and it skips terms with Activity 0, because those are never written either. Checking skipped terms would reject models whose files are fine. Each variable whose name is missing from the set is reported together with its row. I compare names, not objects, because the file only carries names. I also check the model title for line breaks. The title goes into the NAME line as it is, and a newline there would start a bogus section line. Blanks in the title are left alone, since the NAME record takes the rest of the line.

The other obvious idea is to mend the names while writing, by replacing blanks with underscores or adding suffixes to duplicates. I reject that. The INITIAL values and any solution read back later are keyed by name. A silently renamed column would no longer match its variable in the model, which is the same kind of mismatch this change is meant to prevent. Quoting is no option either, because free MPS has no quoting. Refusing the write and naming the culprits leaves the fix to whoever owns the names.

The error is an InvalidOperationException, the type the method already throws for a missing file name, so a caller that handles one handles both. The message names MPSFileSpec and lists the problems one per line. Only the first MaxListedProblems entries, twenty, are listed, followed by "and N more", so a model with thousands of bad names does not produce a useless megabyte of exception text. The constant sits next to the model field.

Take an example. A model has rows "CAP" and "CAP" and a column "CRUDE A". Today the file gets two "CAP" ROWS lines and COLUMNS lines whose fields shift, and the call returns normally. With the check, nothing is written. The call throws with the lines "row 'CAP' appears more than once" and "column 'CRUDE A' contains white space". If, say, a column with an empty name is also used in a product term of row "BLEND", two separate problems are listed: the column has no name, and the product term in row BLEND uses a column that the model does not define. Both are genuine, and reporting both is clearer than hiding one.

Models with clean names see no difference. Their files come out exactly as before, because none of the writing code changes. The only extra cost is one more pass over rows, columns and product terms, which is small next to the writing itself. The new code uses HashSet and List, so System.Collections.Generic joins the usings. I also extend the class summary to state the check and the exception, because that summary currently describes the method as writing the whole model without condition.

A test should write a clean model and confirm the output is unchanged. It should then cover each fault on its own. A blank inside a row name, a tab inside a column name, a repeated row name, a repeated column name, a null name, a product variable outside the collection, and a title with a newline should each give InvalidOperationException, with no file created at a fresh path. A row and a column that share a name must still write. A product term with Activity 0 whose variable is unknown must also still write, since that term never appears in the file. Finally, a model with more than twenty faults should show the "and N more" line with the right count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,10 +16,15 @@
 	/// <summary>
 	/// Writes the whole model to MPSFileSpec: NAME, ROWS, COLUMNS, RHS, RANGES, BOUNDS (bound set BND1), the
 	/// product terms in a PRODUCTS section (row, coefficient, variables) and the values in an INITIAL section.
+	/// Before the file is opened every name is checked: a row or column name that is empty, holds white space or
+	/// repeats another of its kind, a product variable that is not a column, or a title with a line break stops
+	/// the write with an InvalidOperationException listing them, so no file is written that reads back differently.
 	/// </summary>
 	public class XMPSManager : IMPSManagerBase
 	{
 		private readonly IXLPMgr model;
+		/// <summary>How many name problems the exception message lists before summing up the rest.</summary>
+		private const int MaxListedProblems = 20;
 
 		public XMPSManager(IXLPMgr model)
 		{
@@ -34,6 +40,7 @@
 			if (string.IsNullOrEmpty(MPSFileSpec))
 				throw new InvalidOperationException("No MPS file name is set.");
 			IXLPMgrLP lp = model;
+			CheckNames(lp);
 			using (StreamWriter w = new StreamWriter(MPSFileSpec, false)) {
 				w.WriteLine("NAME          " + lp.ModelTitle);
 				w.WriteLine("ROWS");
@@ -71,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every name that would not read back as written and throws if there is any, before the file is touched.
+		/// </summary>
+		private void CheckNames(IXLPMgrLP lp)
+		{
+			List<string> problems = new List<string>();
+			if (lp.ModelTitle != null && lp.ModelTitle.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				problems.Add("the model title contains a line break");
+			HashSet<string> rows = new HashSet<string>(StringComparer.Ordinal);
+			foreach (IXLPEquation e in lp.IEquationCollection)
+				CheckName("row", e.Name, rows, problems);
+			HashSet<string> columns = new HashSet<string>(StringComparer.Ordinal);
+			foreach (IXLPVariable v in lp.IVariableCollection)
+				CheckName("column", v.Name, columns, problems);
+			foreach (IXLPEquation e in lp.IEquationCollection)
+				for (IXLPNonLinearity nl = model.INonLinearModel.RowFrstNonLinearityObject(e); nl != null;
+					nl = model.INonLinearModel.RowNextNonLinearityObject()) {
+					if (nl.Activity == 0) continue;
+					for (IXLPVariable v = nl.FrstVar(); v != null; v = nl.NextVar())
+						if (string.IsNullOrEmpty(v.Name) || !columns.Contains(v.Name))
+							problems.Add("the product term in row " + e.Name + " uses " +
+								(string.IsNullOrEmpty(v.Name) ? "a column without a name" : "column '" + v.Name + "'") +
+								" that the model does not define");
+				}
+			if (problems.Count == 0)
+				return;
+			StringBuilder message = new StringBuilder("The model cannot be written to " + MPSFileSpec + " as an MPS file:");
+			for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+				message.Append(Environment.NewLine + "  " + problems[i]);
+			if (problems.Count > MaxListedProblems)
+				message.Append(Environment.NewLine + "  and " + (problems.Count - MaxListedProblems) + " more");
+			throw new InvalidOperationException(message.ToString());
+		}
+
 		/// <summary>E, L, G for EqnType 2, 3, 4; N for free and objective-definition rows.</summary>
 		private static string RowType(short eqnType)
 		{
@@ -101,6 +142,22 @@
 			return "    " + first.PadRight(16) + "  " + second.PadRight(16) + "  " + Number(value);
 		}
 
+		/// <summary>Adds a problem for a name that is missing, holds white space or repeats; remembers the name otherwise.</summary>
+		private static void CheckName(string kind, string name, HashSet<string> seen, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				problems.Add("a " + kind + " has no name");
+				return;
+			}
+			for (int i = 0; i < name.Length; i++)
+				if (char.IsWhiteSpace(name[i])) {
+					problems.Add(kind + " '" + name + "' contains white space");
+					break;
+				}
+			if (!seen.Add(name))
+				problems.Add(kind + " '" + name + "' appears more than once");
+		}
+
 		/// <summary>E6 (E5 when negative, so the width stays), culture-invariant so the file reads back anywhere.</summary>
 		private static string Number(double value)
 		{
